The monthly skill pass can push a city's public order (Rule) past GameParams.CITY_MAX_RULE. Skills 114 and 10 add a flat amount every month with no upper bound. Once a city has gone far enough over the cap, skill 323 works out a negative upper bound for its random roll. Every monthly skill gain to Rule should stop at the city maximum. A city that is already at or above the maximum should not gain more. The roll for 323 must never get an inverted range. Values below the cap should behave exactly as they do today.

The monthly hook walks over every employed general and applies a set of city and kingdom effects. Three of them touch a city's Rule. Skill 114 does `general.GetCity().Rule += 5`. Skill 10 does `city.Rule += 2`. Skill 323 loops over the kingdom's cities and adds `GameMath.Rand(0, (GameParams.CITY_MAX_RULE - cit.Rule) / 10)`. None of these checks the result against `CITY_MAX_RULE`, even though 323 uses that same constant as the ceiling its bonus shrinks toward.

The flat gains are the source of the trouble. A city holding a 114 general gets +5 every month, and +7 if the same general also has 10. Several holders in one city stack their gains. Nothing in this pass stops Rule at the maximum, so a city already near the cap goes past it and stays there. It climbs further each month unless some other monthly step probably trims it, and I would rather not rely on that. The setter may well clamp, but the 323 formula reads `cit.Rule` directly. It clearly assumes Rule never exceeds the cap, so I treat the overshoot as real in this code.

The second problem comes from the first. Skill 323 divides the gap `CITY_MAX_RULE - cit.Rule` by 10 with integer division. C# truncates toward zero. An overshoot of 1 to 9 gives a gap of -1 to -9, which divides to 0 and harmlessly rolls `Rand(0, 0)`. An overshoot of 12 gives a gap of -12, so the call becomes `Rand(0, -1)`. That range is inverted. Depending on how `GameMath.Rand` is written, it probably either throws or returns a negative number that lowers the city's order. Either result is wrong for a skill meant to raise order. The loop also mutates each city in place, so one bad roll corrupts Rule for the rest of the month.

Two worked examples show the change. Take a city at `CITY_MAX_RULE - 2` with a general holding both 114 and 10. Today it ends the month at `CITY_MAX_RULE + 5`. With the fix, the 114 gain stops at `CITY_MAX_RULE`, and the 10 gain sees the city at the cap and adds nothing. Now take a city already at `CITY_MAX_RULE + 12` in a kingdom with a 323 holder. Today the roll is `Rand(0, -1)`. With the fix the gap becomes `Math.Max(0, -12)`, which is 0. The roll is `Rand(0, 0)` and the city gains nothing.

I want one small private helper in this partial class that adds a skill-granted amount to a city's Rule without crossing `GameParams.CITY_MAX_RULE`. If the city is already at or above the cap, it returns without writing anything. Otherwise it sets Rule to `Math.Min(city.Rule + value, GameParams.CITY_MAX_RULE)`. `Math` comes from `System`, which the file already imports. The helper gets a skill-specific name, because other parts of this partial class may already use a generic name such as "AddCityRule".

I deliberately don't use `GameMath.Clamp(city.Rule + value, 0, GameParams.CITY_MAX_RULE)`, even though the file already calls `GameMath.Clamp` in the 315 and 316 branches. A plain clamp would pull an already over-cap city back down to the maximum. That would be a monthly skill lowering order, which is a new behaviour the task does not ask for. Whatever put a city above the cap, if anything else does, is not this hook's business. The hook should simply stop adding. A clamp would also put a lower bound of 0 on Rule, and I have no grounds to assume one here.

For 323 I compute the gap once as `Math.Max(0, GameParams.CITY_MAX_RULE - cit.Rule)`, roll `GameMath.Rand(0, gap / 10)` as before, and add the result through the helper. For any city below the cap the gap is unchanged, so the roll has exactly the same bounds as today. The existing comment's example, a gap of 40 rolling `Rand(0, 4)`, still holds. A tenth of the gap can never carry a city past the cap, so the helper cannot change the outcome for cities below it. Using the helper keeps every monthly Rule gain on one path.

I keep the 323 `Rand` call even when the gap is 0, rather than skipping it. Today a city at or slightly over the cap still calls `Rand(0, 0)`. Keeping that call means the sequence of random draws, and so every other random outcome in the month, stays the same as now for cities that were not hitting the inverted range. Skipping the call would quietly shift later rolls for no gain.

For 114 I replace `general.GetCity().Rule += 5` with a call to the helper on `city`. Earlier in the loop `city` is assigned from `general.GetCity()`, so this is the same object, and using the local matches what 10, 309 and 127 already do. The loyalty half of 114 is untouched. It only raises generals below 90 by 2, so it cannot pass 100, and that part needs no cap. For 10 I likewise route `city.Rule += 2` through the helper.

Skill 324 needs no change either. It only adds loyalty to generals below 90, with an upper bound of `(100 - gen.Loyal) / 10 + 1`. At loyalty 89 that bound is `11 / 10 + 1 = 2`, so the worst case stays well under 100, and the range is never inverted. Gold and food from 309 and 127 have no cap constant in this file. Inventing one would be guesswork, so I leave them alone.

Callers see no signature change. The month event still subscribes `SkillLogic.ApplySkillMonthly` with the same parameters. The only observable difference is that Rule no longer grows past `CITY_MAX_RULE` through these three skills, and 323 never produces an inverted range. `ApplyCityDevelopment` has its own Rule-related output in `ruleAdd`. That value is handed back to the caller, which probably applies its own limit when it adds it to the city. This task is about the monthly pass writing Rule directly, so I leave that method as it is.

I also update the comments that describe these branches. The 114 comment should say the +5 stops at the city maximum. The 323 comment should mention that cities at or above the cap roll a zero range and gain nothing. That way nobody reading the branch assumes the old unbounded behaviour.

Tests should pin down five things. A city at `CITY_MAX_RULE - 2` with a 114 holder ends the month exactly at `CITY_MAX_RULE`. A city at the cap with 114 and 10 holders stays at the cap. A city seeded at `CITY_MAX_RULE + 12` in a kingdom with a 323 holder neither throws nor loses order, and keeps its value. A city 40 below the cap with a 323 holder still gains between 0 and 4. A city above the cap is never lowered by any monthly skill.

@@ -30,7 +30,8 @@
 				//有德武将
 				if (general.AdaptSkill(114))
 				{
-					general.GetCity().Rule += 5;
+					// +5 rule, stopping at CITY_MAX_RULE.
+					AddSkillRule(city, 5);
 					foreach (var gens in general.GetCity().GetGenerals())
 					{   //所有与得德将领忠诚度<90的都会+2
 						// The holder itself is skipped; every other general in the city below 90
@@ -45,7 +46,7 @@
 				//御同事
 				if (general.AdaptSkill(10))
 				{
-					city.Rule += 2;
+					AddSkillRule(city, 2);
 				}
 				//民政屠杀
 				if (general.AdaptSkill(309))
@@ -65,8 +66,10 @@
 					foreach (var cit in kingdom.GetCities())
 					{
 						// Each city of the kingdom gains a random amount up to a tenth of its gap
-						// to CITY_MAX_RULE, so a gap of 40 rolls Rand(0, 4).
-						cit.Rule += GameMath.Rand(0, (GameParams.CITY_MAX_RULE - cit.Rule) / 10);
+						// to CITY_MAX_RULE, so a gap of 40 rolls Rand(0, 4). A city at or above
+						// the cap has a gap of 0, rolls Rand(0, 0) and gains nothing.
+						var gap = Math.Max(0, GameParams.CITY_MAX_RULE - cit.Rule);
+						AddSkillRule(cit, GameMath.Rand(0, gap / 10));
 					}
 				}
 				//特技凶暴
@@ -85,6 +88,22 @@
 			}
 		}
 		/// <summary>
+		/// 特技增加都市治安，不超过上限
+		/// </summary>
+		/// <param name="city">都市</param>
+		/// <param name="value">治安增加</param>
+		private static void AddSkillRule(City city, int value)
+		{
+			// A city already at or above CITY_MAX_RULE is left as it is; otherwise the gain
+			// stops at the cap.
+			if (city.Rule >= GameParams.CITY_MAX_RULE)
+			{
+				return;
+			}
+			city.Rule = Math.Min(city.Rule + value, GameParams.CITY_MAX_RULE);
+		}
+
+		/// <summary>
 		/// 内政影响开发
 		/// </summary>
 		/// <param name="general">建设执行者</param>
